Type 5 frames with a rounded upper corner (R1 above zero) but no slot at the lower corner (R2 zero) get an outline that cannot close. The side still runs all the way up to the corner instead of stopping where the rounding begins. The outline should close for every combination of R1 and R2, because the frame is built from it. The cause is that the same cutting and trimming rules are written out several times in one long method and have drifted apart, so each rule should exist only once. All other settings must give the same frames as today.

The trouble is in getType5CurvesAtPos, which cuts three part groups, trims the cuts at two corners and hands on the pieces of a profile. The side is trimmed twice. The R1 step produces hook_sideSection, and the R2 step is meant to produce the final hook_sideSectionLimberCut from it. With a slot, that holds: hook_sideSection is split where the slot crosses it. Without a slot, the else branch goes back to the untrimmed sideSection and splits it at the two corners, so whatever the R1 step did to the side is lost.

A concrete case shows the effect. Take in-plane coordinates with the side running straight from the lower corner (0, 0) to the upper corner (0, 500), the upside from (0, 500) to (300, 500), the bottom from (0, 0) to (1000, 0), A = 300, R1 = 50 and R2 = 0. The circle around the upper corner crosses the upside at (50, 500) and the side at (0, 450). The arc kept is the quarter between those points, and the upside is trimmed to start at (50, 500).

In the R1 branch the side is split at (0, 450) and at the lower corner, and the piece from (0, 0) to (0, 450) is chosen, which is right. Then the branch for R2 = 0 computes its own side piece from (0, 0) to (0, 500). The arc now ends on the middle of that piece, while the upper end of the side sticks out 50 past it with nothing to meet. However those pieces are joined afterwards, two loose ends 50 apart remain, far more than any sensible join tolerance.

The right value is already there. When R1 is zero, hook_sideSection is computed from the same two split parameters and the same midpoint as the no-slot branch uses. When R1 is positive, it is the piece that stops at the arc. So the no-slot branch can simply take hook_sideSection. For the example this gives a side ending at (0, 450), exactly where the arc ends, and for R1 = 0 it gives the piece it gives today.

I could change that one assignment and stop, but the mistake follows from how the method is written. The split between the corners exists twice, the A-length cut of the bottom exists twice, the flat bar shortening exists twice, and the loop that cuts a part group exists three times. One copy of the side trim knows about the rounding and the other does not. Leaving the copies in place invites the next difference, so I want each rule in one small private method and the main method reduced to the order of the steps.

The class is partial and lives in several files, so a short general helper name could clash with something declared elsewhere. I put Type5 in each name, which also says which frame type the rule belongs to. They stay private and static, and the signature of getType5CurvesAtPos does not move. FormType5Frame goes through CmdAddFrame.genType5, which probably calls this method for each position, so nothing there needs to change.

The group cut is the simplest piece. Each loop starts from an empty array and unions in the curves of every brep. One method taking the sheet, the breps and the tolerance does the same for all three. It never returns null, and neither do the present loops, so the null check with its own log message can never be true and goes away, as does the null test in front of ConnectNotIntersectingCurves. The check for empty groups remains and still logs the skipped position.

The two length cuts need more care, because they look like mirror images and are not quite. The A cut measures from the start only when the start is strictly nearer the corner, and otherwise from the end. The flat bar cut removes from the start only when the start is strictly farther, and otherwise from the end. When both ends are equally far from the corner, the A cut keeps the end part and the flat bar cut keeps the start part. A single rule for "keep this much from the corner end" would silently change one of them for a section that closes on itself. I therefore keep two methods, each with its own comparison, and share only the cut that follows.

The arithmetic stays as it is. A bottom 1000 long with A = 300 is cut at 0.3 or 0.7 of its length today, and still is. For the type "FB-100x10" on an upside 500 long, the thickness reads as 10 and the cut falls at 0.02 or 0.98, as now. The thickness is still read as a whole number, so a type with a decimal thickness fails exactly as before. That may deserve attention some day, but it is a separate question, and the same text is probably read in other places too.

Splitting needs a decision about overloads. Some present cuts pass a single parameter to Split and others pass an array of two. I keep that distinction, since the list form probably treats a closed curve differently when given one parameter. The shared cut at a point uses the single-parameter form and takes a flag saying whether the corner side is kept. It orders the pieces ascending or descending accordingly and takes the first, which also preserves today's choice when two midpoints are equally far away.

The arc and the slot follow the same pattern: collect the crossing points, map them onto the outline, split it, and keep the piece nearest centerPt. The order of the curves passed to CurveCurve differs, though. The circle is the first curve in one case, and the slot is the second in the other, so PointA lies on different curves. Within the 0.1 tolerance that could shift a split slightly. I let the caller choose the order by passing crossing points in, rather than have the shared step decide it.

One oddity stays on purpose. In the R1 branch the side piece is chosen by closeness to the middle between the lower corner and the crossing on the upside, not the crossing on the side. In the example that middle is (25, 250), and it still selects the piece centred at (0, 225) over the stub centred at (0, 475). The shared method therefore takes the reference point as an argument, and the caller passes what it passes today.

Failures keep their outcome. Where FirstOrDefault could hand a null arc to the next intersection, the following First would fail anyway, and now First fails one step earlier. Indexing with [0] becomes First on an empty list, which also throws. I take it that the surrounding try still turns both into a position without a frame, since all the calls remain in the same place in the method.

A test should fix the four combinations of R1 and R2, each zero or positive, on simple box-like parts. Each outline should be closed, and with R1 = 50 and R2 = 0 the side should end 50 below the upper corner. For the other three combinations the outline should match what is produced now, once with and once without flat bars, and for both transversal and longitudinal positions. A position where one group misses the sheet should still yield no frame and still use up a frame number.

@@ -54,34 +54,9 @@
                 // group below is cut at the same section.
                 solidPlaneparallelTof1.Transform(Transform.PlaneToPlane(Plane.WorldXY, plane));
 
-                Curve[] upsideIntCurves = new Curve[0];
-                foreach (var upsideBrep in upsideBreps)
-                {
-                    Rhino.Geometry.Intersect.Intersection.BrepBrep(solidPlaneparallelTof1, upsideBrep, tol, out Curve[] intCurves, out Point3d[] intPoints);
-                    // Cuts from every brep in the group are accumulated into one array before
-                    // joining.
-                    upsideIntCurves = upsideIntCurves.Union(intCurves).ToArray();
-                }
-
-                Curve[] sideIntCurves = new Curve[0];
-                foreach (var sideBrep in sideBreps)
-                {
-                    Rhino.Geometry.Intersect.Intersection.BrepBrep(solidPlaneparallelTof1, sideBrep, tol, out Curve[] intCurves, out Point3d[] intPoints);
-                    sideIntCurves = sideIntCurves.Union(intCurves).ToArray();
-                }
-
-                Curve[] bottomIntCurves = new Curve[0];
-                foreach (var bottomBrep in bottomBreps)
-                {
-                    Rhino.Geometry.Intersect.Intersection.BrepBrep(solidPlaneparallelTof1, bottomBrep, tol, out Curve[] intCurves, out Point3d[] intPoints);
-                    bottomIntCurves = bottomIntCurves.Union(intCurves).ToArray();
-                }
-
-                if (upsideIntCurves == null || sideIntCurves == null || bottomIntCurves == null)
-                {
-                    csLogger.log($@"Passing frame {frameCounter} since selected parts not intersecting at the frame position {pos}");
-                    return (null, null);
-                }
+                var upsideIntCurves = getType5GroupCuts(solidPlaneparallelTof1, upsideBreps, tol);
+                var sideIntCurves = getType5GroupCuts(solidPlaneparallelTof1, sideBreps, tol);
+                var bottomIntCurves = getType5GroupCuts(solidPlaneparallelTof1, bottomBreps, tol);
 
                 // A frame needs all three groups; a missing cut at this position makes the profile
                 // impossible, so the position is logged and skipped.
@@ -96,7 +71,7 @@
                 var upsideSection = Curve.JoinCurves(upsideIntCurves, tol).FirstOrDefault();
                 // Side cuts are first passed through ConnectNotIntersectingCurves with gap 0.1
                 // before joining.
-                sideIntCurves = sideIntCurves == null ? null : ConnectNotIntersectingCurves(sideIntCurves, 0.1);
+                sideIntCurves = ConnectNotIntersectingCurves(sideIntCurves, 0.1);
                 var sideSection = Curve.JoinCurves(sideIntCurves, tol).FirstOrDefault();
                 var bottomSection = Curve.JoinCurves(bottomIntCurves, tol).FirstOrDefault();
                 type5Data.A = type5Data.isAParallel ? upsideSection.GetLength() : type5Data.A;
@@ -119,56 +94,28 @@
                     // frames and ZX otherwise.
                     var upsideSectionIntPlane = isTransversal ? Plane.WorldYZ : Plane.WorldZX;
                     var upsideSectionCorner = new Circle(upsideSectionIntPlane, upsideSideCornerPt, type5Data.R1).ToNurbsCurve();
-                    var upsideSectionIntCurveRes1 = Rhino.Geometry.Intersect.Intersection.CurveCurve(upsideSectionCorner, upsideSection, 0.1, 0.1);
-                    var sideSectionIntCurveRes2 = Rhino.Geometry.Intersect.Intersection.CurveCurve(upsideSectionCorner, sideSection, 0.1, 0.1);
-                    var intPtList = upsideSectionIntCurveRes1.Select(r => r.PointA).ToList();
-                    intPtList.AddRange(sideSectionIntCurveRes2.Select(r => r.PointA).ToList());
-                    List<double> intPtCorner = new List<double>();
-                    foreach (var intPt in intPtList)
-                    {
-                        upsideSectionCorner.ClosestPoint(intPt, out double crv_t);
-                        intPtCorner.Add(crv_t);
-                    }
-                    hook_upsideSectionLimberCut = upsideSectionCorner.Split(intPtCorner).OrderBy(r => r.PointAtNormalizedLength(0.5).DistanceTo(centerPt)).FirstOrDefault();
+                    var cornerCrossings = getType5CrossingPts(upsideSectionCorner, upsideSection).Concat(getType5CrossingPts(upsideSectionCorner, sideSection));
+                    hook_upsideSectionLimberCut = getType5InnerPiece(upsideSectionCorner, cornerCrossings, centerPt);
                     // Trims the upside at the fillet and keeps the piece whose midpoint is farther
                     // from the corner, dropping the short stub inside the circle.
-                    var upsideSectionIntPt = Rhino.Geometry.Intersect.Intersection.CurveCurve(upsideSection, hook_upsideSectionLimberCut, 0.1, 0.1).First().PointA;
-                    upsideSection.ClosestPoint(upsideSectionIntPt, out double param);
-                    hook_upsideSection = upsideSection.Split(param).OrderByDescending(r => r.PointAtNormalizedLength(0.5).DistanceTo(upsideSideCornerPt)).First();
-                    var hook_sideSectionIntPt = Rhino.Geometry.Intersect.Intersection.CurveCurve(sideSection, hook_upsideSectionLimberCut, 0.1, 0.1).First().PointA;
-                    sideSection.ClosestPoint(hook_sideSectionIntPt, out double param1);
-                    sideSection.ClosestPoint(bottomSideCornerPt, out double param2);
-                    // Splitting at the fillet point and at the lower corner gives up to three side
-                    // pieces; the one whose midpoint is nearest the middle of that span is the
-                    // segment between them.
-                    hook_sideSection = sideSection.Split(new double[] { param1, param2 }).OrderBy(r => r.PointAtNormalizedLength(0.5).DistanceTo((bottomSideCornerPt + upsideSectionIntPt) / 2)).First();
+                    var upsideSectionIntPt = getType5CrossingPts(upsideSection, hook_upsideSectionLimberCut).First();
+                    hook_upsideSection = cutType5At(upsideSection, upsideSectionIntPt, upsideSideCornerPt, keepCornerSide: false);
+                    // The side is kept from the fillet down to the lower corner.
+                    var hook_sideSectionIntPt = getType5CrossingPts(sideSection, hook_upsideSectionLimberCut).First();
+                    hook_sideSection = getType5PieceBetween(sideSection, hook_sideSectionIntPt, bottomSideCornerPt, (bottomSideCornerPt + upsideSectionIntPt) / 2);
                 }
                 else
                 {
                     // Without a fillet the upside is used whole and the side is trimmed to the
                     // part between the two corners.
                     hook_upsideSection = upsideSection;
-                    sideSection.ClosestPoint(bottomSideCornerPt, out double param1);
-                    sideSection.ClosestPoint(upsideSideCornerPt, out double param2);
-                    hook_sideSection = sideSection.Split(new double[] { param1, param2 }).OrderBy(r => r.PointAtNormalizedLength(0.5).DistanceTo((upsideSideCornerPt + bottomSideCornerPt) / 2)).First();
+                    hook_sideSection = getType5PieceBetween(sideSection, bottomSideCornerPt, upsideSideCornerPt, (upsideSideCornerPt + bottomSideCornerPt) / 2);
                 }
 
                 if (type5Data.addFlatbarToFrames)
                 {
-                    // Thickness is the text after the last '-' and then after the last 'x' of
-                    // fbType, e.g. "FB-100x10" gives 10; a non-integer value throws and ends in
-                    // the catch.
-                    var thickness = Convert.ToInt32(type5Data.fbType.Split('-').Last().Split('x').Last());
-                    Point3d fbEndPt;
-                    // Removes thickness length from the upside end away from the corner: for a 500
-                    // long section and thickness 10 the split is at normalized 0.02 or 0.98, and
-                    // the piece nearer the corner is kept.
-                    if (hook_upsideSection.PointAtNormalizedLength(0).DistanceTo(upsideSideCornerPt) > hook_upsideSection.PointAtNormalizedLength(1).DistanceTo(upsideSideCornerPt))
-                        fbEndPt = hook_upsideSection.PointAtNormalizedLength(thickness / hook_upsideSection.GetLength());
-                    else
-                        fbEndPt = hook_upsideSection.PointAtNormalizedLength((hook_upsideSection.GetLength() - thickness) / hook_upsideSection.GetLength());
-                    hook_upsideSection.ClosestPoint(fbEndPt, out double param);
-                    hook_upsideSection = hook_upsideSection.Split(param).OrderBy(r => r.PointAtNormalizedLength(0.5).DistanceTo(upsideSideCornerPt)).First();
+                    // The upside makes room for the flat bar at its end away from the corner.
+                    hook_upsideSection = trimType5FlatbarEnd(hook_upsideSection, upsideSideCornerPt, type5Data.fbType);
                 }
 
                 Curve hook_bottomSectionLimberCut = null;
@@ -180,78 +127,32 @@
                 if (type5Data.R2 > 0)
                 {
                     var limberCutCurve = getLimberCutCurve(type5Data, bottomSideCornerPt, sideSection, isTransversal);
-                    var hook_sideSectionIntCurveRes = Rhino.Geometry.Intersect.Intersection.CurveCurve(hook_sideSection, limberCutCurve, 0.1, 0.1);
-                    var bottomSectionIntCurveRes = Rhino.Geometry.Intersect.Intersection.CurveCurve(bottomSection, limberCutCurve, 0.1, 0.1);
-                    List<Point3d> yoPrintIntPt = new List<Point3d>();
-                    yoPrintIntPt.AddRange(hook_sideSectionIntCurveRes.Select(r => r.PointA));
-                    yoPrintIntPt.AddRange(bottomSectionIntCurveRes.Select(r => r.PointA));
-                    List<double> intPtCorner = new List<double>();
-                    foreach (var intPt in yoPrintIntPt)
-                    {
-                        limberCutCurve.ClosestPoint(intPt, out double crv_t);
-                        intPtCorner.Add(crv_t);
-                    }
-                    hook_bottomSectionLimberCut = limberCutCurve.Split(intPtCorner).OrderBy(r => r.PointAtNormalizedLength(0.5).DistanceTo(centerPt)).First();
-                    var hookSideSectionIntPt = Rhino.Geometry.Intersect.Intersection.CurveCurve(hook_sideSection, hook_bottomSectionLimberCut, 0.1, 0.1)[0].PointA;
-                    hook_sideSection.ClosestPoint(hookSideSectionIntPt, out double hook_sideSection_param);
+                    var slotCrossings = getType5CrossingPts(hook_sideSection, limberCutCurve).Concat(getType5CrossingPts(bottomSection, limberCutCurve));
+                    hook_bottomSectionLimberCut = getType5InnerPiece(limberCutCurve, slotCrossings, centerPt);
                     // The side keeps only the part from the slot towards the upside corner.
-                    hook_sideSectionLimberCut = hook_sideSection.Split(hook_sideSection_param).OrderBy(r => r.PointAtNormalizedLength(0.5).DistanceTo(upsideSideCornerPt)).First();
-
-                    Point3d crsPt;
-                    // The cross section runs A along the bottom from whichever end is nearer the
-                    // lower corner, e.g. A = 300 on a 1000 long bottom gives normalized 0.3 or
-                    // 0.7.
-                    if (bottomSection.PointAtNormalizedLength(0).DistanceTo(bottomSideCornerPt) < bottomSection.PointAtNormalizedLength(1).DistanceTo(bottomSideCornerPt))
-                    {
-                        crsPt = bottomSection.PointAtNormalizedLength(type5Data.A / bottomSection.GetLength());
-                    }
-                    else
-                    {
-                        crsPt = bottomSection.PointAtNormalizedLength((bottomSection.GetLength() - type5Data.A) / bottomSection.GetLength());
-                    }
-                    bottomSection.ClosestPoint(crsPt, out double param);
-                    var crsBottomSection = bottomSection.Split(param).OrderBy(r => r.PointAtNormalizedLength(0.5).DistanceTo(bottomSideCornerPt)).First();
-
-                    var crsSectionLimberCutIntPt = Rhino.Geometry.Intersect.Intersection.CurveCurve(crsBottomSection, hook_bottomSectionLimberCut, 0.1, 0.1)[0].PointA;
-                    crsBottomSection.ClosestPoint(crsSectionLimberCutIntPt, out double crsSection_param);
-                    // The corner end of that A-length piece lies inside the slot, so it is cut
+                    var hookSideSectionIntPt = getType5CrossingPts(hook_sideSection, hook_bottomSectionLimberCut).First();
+                    hook_sideSectionLimberCut = cutType5At(hook_sideSection, hookSideSectionIntPt, upsideSideCornerPt, keepCornerSide: true);
+
+                    // The corner end of the A-length piece lies inside the slot, so it is cut
                     // where the slot meets it and the part farther from the corner is kept.
-                    crsSection = crsBottomSection.Split(crsSection_param).OrderByDescending(r => r.PointAtNormalizedLength(0.5).DistanceTo(bottomSideCornerPt)).First();
+                    var crsBottomSection = getType5CrossSection(bottomSection, bottomSideCornerPt, type5Data.A);
+                    var crsSectionLimberCutIntPt = getType5CrossingPts(crsBottomSection, hook_bottomSectionLimberCut).First();
+                    crsSection = cutType5At(crsBottomSection, crsSectionLimberCutIntPt, bottomSideCornerPt, keepCornerSide: false);
                 }
                 else
                 {
-                    sideSection.ClosestPoint(bottomSideCornerPt, out double param1);
-                    sideSection.ClosestPoint(upsideSideCornerPt, out double param2);
-                    // Without a slot the side is trimmed between the two corners straight from
-                    // sideSection, and the cross section is the A-length bottom piece at the
-                    // corner.
-                    hook_sideSectionLimberCut = sideSection.Split(new double[] { param1, param2 }).OrderBy(r => r.PointAtNormalizedLength(0.5).DistanceTo((upsideSideCornerPt + bottomSideCornerPt) / 2)).First();
-                    Point3d crsPt;
-                    if (bottomSection.PointAtNormalizedLength(0).DistanceTo(bottomSideCornerPt) < bottomSection.PointAtNormalizedLength(1).DistanceTo(bottomSideCornerPt))
-                    {
-                        crsPt = bottomSection.PointAtNormalizedLength(type5Data.A / bottomSection.GetLength());
-                    }
-                    else
-                    {
-                        crsPt = bottomSection.PointAtNormalizedLength((bottomSection.GetLength() - type5Data.A) / bottomSection.GetLength());
-                    }
-                    bottomSection.ClosestPoint(crsPt, out double param);
-                    crsSection = bottomSection.Split(param).OrderBy(r => r.PointAtNormalizedLength(0.5).DistanceTo(bottomSideCornerPt)).First();
+                    // Without a slot the side piece trimmed above already reaches the lower corner
+                    // and stops at the fillet, if there is one. The cross section is the A-length
+                    // bottom piece at the corner.
+                    hook_sideSectionLimberCut = hook_sideSection;
+                    crsSection = getType5CrossSection(bottomSection, bottomSideCornerPt, type5Data.A);
                 }
 
                 if (type5Data.addFlatbarToFrames)
                 {
-                    var thickness = Convert.ToInt32(type5Data.fbType.Split('-').Last().Split('x').Last());
-                    Point3d fbEndPt;
-                    // Same flat bar shortening as for the upside, here removing thickness at the
-                    // bottom end away from the lower corner.
-                    if (crsSection.PointAtNormalizedLength(0).DistanceTo(bottomSideCornerPt) > crsSection.PointAtNormalizedLength(1).DistanceTo(bottomSideCornerPt))
-                        fbEndPt = crsSection.PointAtNormalizedLength(thickness / crsSection.GetLength());
-                    else
-                        fbEndPt = crsSection.PointAtNormalizedLength((crsSection.GetLength() - thickness) / crsSection.GetLength());
-
-                    crsSection.ClosestPoint(fbEndPt, out double param);
-                    crsSection = crsSection.Split(param).OrderBy(r => r.PointAtNormalizedLength(0.5).DistanceTo(bottomSideCornerPt)).First();
+                    // Same flat bar shortening as for the upside, here at the bottom end away from
+                    // the lower corner.
+                    crsSection = trimType5FlatbarEnd(crsSection, bottomSideCornerPt, type5Data.fbType);
                 }
 
                 // The free ends of the cross section and of the upside are their ends farther from
@@ -317,6 +218,98 @@
             // Moves the local origin onto the lower corner, with local x along the side tangent.
             limberCutCurve.Transform(Transform.PlaneToPlane(Plane.WorldXY, plane));
             return limberCutCurve;
+        }
+
+        /// <summary>
+        /// Cuts every brep of one part group with the frame sheet and returns all cuts in one
+        /// array, which is empty when the group misses the sheet.
+        /// </summary>
+        private static Curve[] getType5GroupCuts(Brep sheet, Brep[] groupBreps, double tol)
+        {
+            Curve[] groupCurves = new Curve[0];
+            foreach (var groupBrep in groupBreps)
+            {
+                Rhino.Geometry.Intersect.Intersection.BrepBrep(sheet, groupBrep, tol, out Curve[] intCurves, out Point3d[] intPoints);
+                groupCurves = groupCurves.Union(intCurves).ToArray();
+            }
+
+            return groupCurves;
+        }
+
+        /// <summary>
+        /// Returns the points where the two curves cross, taken on curveA.
+        /// </summary>
+        private static List<Point3d> getType5CrossingPts(Curve curveA, Curve curveB)
+        {
+            return Rhino.Geometry.Intersect.Intersection.CurveCurve(curveA, curveB, 0.1, 0.1).Select(r => r.PointA).ToList();
+        }
+
+        /// <summary>
+        /// Splits a fillet circle or slot outline at the crossing points and returns the piece whose
+        /// midpoint is nearest centerPt, the one facing the inside of the profile.
+        /// </summary>
+        private static Curve getType5InnerPiece(Curve outline, IEnumerable<Point3d> crossingPts, Point3d centerPt)
+        {
+            List<double> crossingParams = new List<double>();
+            foreach (var crossingPt in crossingPts)
+            {
+                outline.ClosestPoint(crossingPt, out double crv_t);
+                crossingParams.Add(crv_t);
+            }
+
+            return outline.Split(crossingParams).OrderBy(r => r.PointAtNormalizedLength(0.5).DistanceTo(centerPt)).First();
+        }
+
+        /// <summary>
+        /// Splits the section at two points, which gives up to three pieces, and returns the one
+        /// whose midpoint is nearest middlePt, the segment between the two points.
+        /// </summary>
+        private static Curve getType5PieceBetween(Curve section, Point3d ptA, Point3d ptB, Point3d middlePt)
+        {
+            section.ClosestPoint(ptA, out double param1);
+            section.ClosestPoint(ptB, out double param2);
+            return section.Split(new double[] { param1, param2 }).OrderBy(r => r.PointAtNormalizedLength(0.5).DistanceTo(middlePt)).First();
+        }
+
+        /// <summary>
+        /// Cuts the section at one point and returns the piece whose midpoint is nearer the corner,
+        /// or the farther one when keepCornerSide is false.
+        /// </summary>
+        private static Curve cutType5At(Curve section, Point3d cutPt, Point3d cornerPt, bool keepCornerSide)
+        {
+            section.ClosestPoint(cutPt, out double param);
+            var pieces = section.Split(param);
+            if (keepCornerSide)
+                return pieces.OrderBy(r => r.PointAtNormalizedLength(0.5).DistanceTo(cornerPt)).First();
+
+            return pieces.OrderByDescending(r => r.PointAtNormalizedLength(0.5).DistanceTo(cornerPt)).First();
+        }
+
+        /// <summary>
+        /// Returns the piece of the bottom that runs the given length from whichever end is nearer
+        /// the lower corner, e.g. 300 on a 1000 long bottom is cut at normalized 0.3 or 0.7.
+        /// </summary>
+        private static Curve getType5CrossSection(Curve bottomSection, Point3d bottomSideCornerPt, double length)
+        {
+            var total = bottomSection.GetLength();
+            var startAtCorner = bottomSection.PointAtNormalizedLength(0).DistanceTo(bottomSideCornerPt) < bottomSection.PointAtNormalizedLength(1).DistanceTo(bottomSideCornerPt);
+            var crsPt = bottomSection.PointAtNormalizedLength((startAtCorner ? length : total - length) / total);
+            return cutType5At(bottomSection, crsPt, bottomSideCornerPt, keepCornerSide: true);
+        }
+
+        /// <summary>
+        /// Removes the flat bar thickness from the section end away from the corner: for a 500 long
+        /// section and thickness 10 the cut is at normalized 0.02 or 0.98.
+        /// </summary>
+        private static Curve trimType5FlatbarEnd(Curve section, Point3d cornerPt, string fbType)
+        {
+            // Thickness is the text after the last '-' and then after the last 'x' of fbType, e.g.
+            // "FB-100x10" gives 10; a non-integer value throws.
+            var thickness = Convert.ToInt32(fbType.Split('-').Last().Split('x').Last());
+            var total = section.GetLength();
+            var startIsFree = section.PointAtNormalizedLength(0).DistanceTo(cornerPt) > section.PointAtNormalizedLength(1).DistanceTo(cornerPt);
+            var fbEndPt = section.PointAtNormalizedLength((startIsFree ? thickness : total - thickness) / total);
+            return cutType5At(section, fbEndPt, cornerPt, keepCornerSide: true);
         }
 
         /// <summary>
